The window tests check each job once, on its first use, and never the follow-up that users rely on. Nothing checks that opening a file makes 上書き保存 write back to it, or that after 名前をつけて保存 later saves go to the new name. Nothing checks that a reset program runs again, that parsing twice gives the same code, or that typed expressions keep operator order. Debug mode is only tested with Cancel, and the help window is never closed. These second steps should be covered so a regression in any of them is caught.

The test class drives a fresh Form1 for every case and covers each job with one path. For most jobs that path is the first thing a user does after start-up: pick an example, parse, run, reset, open, save, exit, open the help. What users do next is not exercised. They run again, save again, parse again, or close the help and carry on. Those second steps depend on state the form keeps between actions: the current file name, the parsed code list, variables and stacks, the debug check box. Stale state in any of these would pass every current test.

Saving shows the gap most clearly. Save_WritesTheTextBox checks that 上書き保存 without a name asks for one, and that a second 上書き保存 writes to that name without asking. It then uses 名前をつけて保存 to write `other`, and the test ends there. It never checks which name the next 上書き保存 uses. I will continue that test. ChooseFile(other) has replaced the FileDialog handler, so I will set it back to one that flags and closes any dialog, then set the text to "x = 3", press Menu(0, 1), and assert three things: no dialog was asked for, `other` now reads "x = 3", and `path` still reads "x = 2". The last check matters, because a form that stored the Save As name only for the dialog and kept the old one would write "x = 3" into `path`.

Opening has the same gap. Open_ReadsTheChosenFile only compares the text box with the file. Opening should also make the opened file the current one, so that 上書き保存 writes back to it without a dialog. I will add a separate test for this instead of growing the open test. It writes "x = 1" to a temp file with Encoding.Default, opens it through ChooseFile and Menu(0, 0), and swaps FileDialog for the flag-and-close handler. It then types "x = 3", presses Menu(0, 1), and asserts that nothing was asked and the file holds "x = 3". The order rule in the header comment still applies: ChooseFile comes before the Open click, and the flagging handler is set only after the open.

For parsing, the existing test reads the first code line and looks for a then and a goto. The comment says each code line starts with its index. I will hold every line to that by walking the lines with a running counter and asserting that line n starts with n followed by a tab. That catches gaps and duplicate numbers anywhere in the list, not only at line 0. I will then press button1 again and require listBox4 to equal the first result exactly. If the list were appended instead of cleared, the second read would be twice as long and the equality would fail.

Evaluation is only checked through the seven examples, and their values come from the examples' own logic. None of them isolates operator precedence or associativity in an expression the user types. I will add a theory with short typed programs. "x = 1 + 2 * 3" must give 7, not the 9 that left-to-right evaluation would give. "x = (1 + 2) * 3" must give 9, which checks parentheses. "x = 10 - 4 - 3" must give 3. Right-associative subtraction would give 10 - (4 - 3) = 9, so this row separates the two readings of the reverse Polish conversion. "x = 2 * 3 : y = x * x" must give y = 36, which checks that the colon separator carries x from one statement into the next.

Each typed program in that theory is run twice in the same window, and the value is checked after each run. A second run that built on leftover state would show up here. The program stack check from the example theory applies as well: the last line of listBox3 must be "プログラムスタック (0)". I leave out any assertion on the dialog texts for typed programs. The example rows show the closing dialog for some programs but not for example 0, so I cannot say for sure which dialogs a bare assignment produces, and the test should not rest on a guess.

Reset is tested by running example 0, pressing button2, and comparing listBox3 with the header-only state. That shows the variables are gone. It does not show the window can still do its job afterwards. I will keep the program text in a local before the first run, and after the reset assertion run that text again. Then m must be 3 again and the program stack empty. Taking the text before reset means the test does not depend on whether reset also clears the text box. That behaviour is not described here, so I should not assume it.

Debug mode is only covered through Cancel, which turns the check box off and still lets the run finish with x = 1. The other branch is the normal one. When every step dialog is answered OK, debug mode should stay on and more than one step should be shown. I will add a test that checks the box, parses "x = 1", clears Messages, presses button3 with the default OK answers, and asserts: more than one message was recorded, the check box is still checked, and x is 1. I use "more than one" rather than an exact count. The number of steps is a detail of the interpreter, while "more than the single dialog Cancel leaves" is the behaviour that matters.

For the examples list, the test only looks at indexes 6 and 1 by substring. I will loop over every index and collect the text each one puts in the box, then assert that the texts are all distinct. A list entry wired to the wrong program, or two entries sharing one, would fail this. The loop starts from index 0 while 1 is selected and ends at 6, so every assignment is a real change and the selection-changed handler fires each time. After the loop I type "x = 1" and select index 0 again. The box must then start with the known first line of example 0, which shows that choosing an example replaces typed text and does not append to it.

Grammar help checks only that each topic starts with its number. Four topics that shared one body after the heading would pass. I will collect each topic's text in a HashSet and require four distinct entries. That needs System.Collections.Generic, which I also use for the example list, so the import is added. I will then close the help form and assert that no Form2 remains in Application.OpenForms and that the main form is not disposed. Closing the help must not take the main window with it. The test already reads the help form from OpenForms after the menu click returns, so the form is shown modelessly, and Close removes it from that collection.

The summary comment on the class says "One test for each job", which is no longer true once the open job and debug mode have two tests each. I will change it to say each job is tested through the window, including what follows its first use. The header comment at the top of the file still describes the helpers correctly and needs no change. The comment in the examples test about indexes 0 to 6 is also still accurate.

Every call I use already appears in the file in the same form: Window.Run, w.Run, w.Var, w.Lines, w.Press, w.Menu, w.ChooseFile, w.FileDialog, w.Messages, w.Get, and Application.OpenForms. The only new APIs are List and HashSet from the standard library and LINQ's Distinct. Messages already supports indexing and Clear, so it is a list and Count is safe to read.

No existing assertion is removed or weakened. Every new check comes after the old ones or in a new test, except in the parse test, where the new checks come before Assert.Empty(w.Messages). So, apart from that Messages check, a failure in the old behaviour is still reported first, with the same message as before.

Temp files in the new open test are deleted at the end, as in the existing file tests. The Save As continuation runs before the existing File.Delete calls, so both files still exist when they are read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 
 namespace 構文解析.Tests
 {
-	/// <summary>One test for each job of shared/JOBS.md, through the window.</summary>
+	/// <summary>Tests for each job of shared/JOBS.md through the window, including what follows its first use.</summary>
 	public class JobTests
 	{
 		[Fact]
@@ -34,6 +35,17 @@
 			Assert.Contains("function fn(N)", w.Text);
 			examples.SelectedIndex = 1;
 			Assert.Contains("while i<5", w.Text);
+			// Every example puts its own program in the text box, and choosing one again replaces
+			// whatever was typed since.
+			var programs = new List<string>();
+			for (int i = 0; i < examples.Items.Count; i++) {
+				examples.SelectedIndex = i;
+				programs.Add(w.Text);
+			}
+			Assert.Equal(programs.Count, programs.Distinct().Count());
+			w.Text = "x = 1";
+			examples.SelectedIndex = 0;
+			Assert.StartsWith("  a(0) = 10 : a(1) = 26 : a(2) = 3", w.Text);
 		});
 
 		[Fact]
@@ -45,6 +57,12 @@
 			Assert.Equal("0\tStNo\t0", code[0]);
 			Assert.Contains(code, l => l.EndsWith("\tthen"));
 			Assert.Contains(code, l => l.EndsWith("\tgoto"));
+			var index = 0;
+			foreach (var line in code)
+				Assert.StartsWith(index++ + "\t", line);
+			// Parsing again replaces the list instead of adding to it.
+			w.Press("button1");
+			Assert.Equal(code, w.Lines("listBox4"));
 			Assert.Empty(w.Messages);
 		});
 
@@ -67,14 +85,34 @@
 			Assert.Equal("プログラムスタック (0)", w.Lines("listBox3").Last());
 		});
 
+		[Theory]
+		[InlineData("x = 1 + 2 * 3", "x", "7")]
+		[InlineData("x = (1 + 2) * 3", "x", "9")]
+		[InlineData("x = 10 - 4 - 3", "x", "3")]
+		[InlineData("x = 2 * 3 : y = x * x", "y", "36")]
+		public void Evaluate_RunsTypedProgramsInOperatorOrder(string program, string variable, string value) => Window.Run(w => {
+			w.Run(program);
+			Assert.Equal(value, w.Var(variable));
+			// Running the same text again must give the same value, not one built on the first
+			// run.
+			w.Run(program);
+			Assert.Equal(value, w.Var(variable));
+			Assert.Equal("プログラムスタック (0)", w.Lines("listBox3").Last());
+		});
+
 		[Fact]
 		public void Reset_ClearsVariablesAndStacks() => Window.Run(w => {
-			w.Run(w.Text);
+			var program = w.Text;
+			w.Run(program);
 			Assert.Equal("3", w.Var("m"));
 			w.Press("button2");
 			// After reset only the header line, blank separators, the function heading and an
 			// empty program stack remain, so m is gone.
 			Assert.Equal(new[] { "**PC = 0    StNo = 12", "", "", "関数名", "", "プログラムスタック (0)" }, w.Lines("listBox3"));
+			// After reset the same program runs again and gives the same result.
+			w.Run(program);
+			Assert.Equal("3", w.Var("m"));
+			Assert.Equal("プログラムスタック (0)", w.Lines("listBox3").Last());
 		});
 
 		[Fact]
@@ -96,6 +134,20 @@
 			w.Press("button3");
 			Assert.Single(w.Messages);
 			Assert.False(debug.Checked);
+			Assert.Equal("1", w.Var("x"));
+		});
+
+		[Fact]
+		public void DebugMode_StaysOnWhileStepsAreAccepted() => Window.Run(w => {
+			var debug = w.Get<CheckBox>("checkBox1");
+			debug.Checked = true;
+			w.Text = "x = 1";
+			w.Press("button1");
+			w.Messages.Clear();
+			// With every step answered OK, more than one step is shown and debug mode stays on.
+			w.Press("button3");
+			Assert.True(w.Messages.Count > 1);
+			Assert.True(debug.Checked);
 			Assert.Equal("1", w.Var("x"));
 		});
 
@@ -112,6 +164,22 @@
 		});
 
 		[Fact]
+		public void Open_ThenOverwriteSavesToTheOpenedFile() => Window.Run(w => {
+			var path = Path.GetTempFileName();
+			File.WriteAllText(path, "x = 1", Encoding.Default);
+			w.ChooseFile(path);
+			w.Menu(0, 0);
+			// The opened file becomes the current one, so 上書き保存 must not ask for a name.
+			var asked = false;
+			w.FileDialog = dialog => { asked = true; dialog.Close(); };
+			w.Text = "x = 3";
+			w.Menu(0, 1);
+			Assert.False(asked);
+			Assert.Equal("x = 3", File.ReadAllText(path, Encoding.Default));
+			File.Delete(path);
+		});
+
+		[Fact]
 		public void Save_WritesTheTextBox() => Window.Run(w => {
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			w.ChooseFile(path);
@@ -133,6 +201,14 @@
 			w.ChooseFile(other);
 			w.Menu(0, 2); // 名前をつけて保存
 			Assert.Equal("x = 2", File.ReadAllText(other, Encoding.Default));
+
+			// After Save As, overwrite goes to the new name without asking and leaves the old file.
+			w.FileDialog = dialog => { asked = true; dialog.Close(); };
+			w.Text = "x = 3";
+			w.Menu(0, 1);
+			Assert.False(asked);
+			Assert.Equal("x = 3", File.ReadAllText(other, Encoding.Default));
+			Assert.Equal("x = 2", File.ReadAllText(path, Encoding.Default));
 			File.Delete(path);
 			File.Delete(other);
 		});
@@ -150,11 +226,19 @@
 			var topics = (ListBox)help.Controls["listBox1"];
 			var text = (TextBox)help.Controls["textBox1"];
 			Assert.Equal(4, topics.Items.Count);
+			var texts = new HashSet<string>();
 			for (int i = 0; i < 4; i++) {
 				topics.SelectedIndex = i;
 				// Topic i starts with CRLF, a space and i+1, e.g. index 2 starts "\r\n 3.".
 				Assert.StartsWith("\r\n " + (i + 1) + ".", text.Text);
+				texts.Add(text.Text);
 			}
+			// Each topic has its own text, not just its own number.
+			Assert.Equal(4, texts.Count);
+			// Closing the help leaves the main window open.
+			help.Close();
+			Assert.Empty(Application.OpenForms.OfType<Form2>());
+			Assert.False(w.Form.IsDisposed);
 		});
 	}
 }
